The attribute dialog only says a code is taken after OK is pressed, and in edit mode it decides by looking at the first matching building alone. If that first match is the edited building, the check passes even when another building also holds part of the typed code. The collision check also tests the untrimmed text, while the code is saved trimmed. Users want to see collisions while typing, see every clashing building named (or a count when there are many), and have the check use the code exactly as it will be saved.

Today the only collision check lives inside OkButton_Click. When the code box does not hold UnsetMarker, it collects every building for which `jz建筑.是否包含(codeTextBox.Text, p.dm代码)` is true into `d`. In create mode any match at all refuses the code. In edit mode the check only runs while the code box is enabled. It then looks at `d[0]` alone: if `是否包含(d[0].dm代码, Building.dm代码)` holds, the first match is taken to be the building itself and the code is accepted. Either way, the bubble names `d[0].mc名称` only.

Looking only at the first match is the real gap. If 是否包含 does what its name suggests and tests containment rather than plain equality, then one typed code can match several buildings. The help text on the code box also says separators such as ■ may join texts. Whether the code passes then depends on list order. Say the edited building's original code is "A1" and the user types "A1■B7". Both the building itself and a second building "仓库" with code "B7" probably match. If the building itself comes first, `d[0]` passes the self test and the code is accepted, even though "仓库" still holds "B7". If "仓库" comes first, the same input is refused. The same input should not pass or fail depending on list order.

A second gap is that the user learns all this only after filling in the rest of the form and pressing OK. The bubble then names one building, even when several are involved. The code is the field most likely to clash, and it is entered first, so an early hint is worth having.

Third, the check runs against `codeTextBox.Text`, but the value written back is `codeTextBox.Text.Trim()`. A typed "A2 " is tested with its trailing space and then stored as "A2". So the check can pass or fail on a string that never gets saved. The check should use the trimmed text.

I want one rule, used in two places: the live hint and the OK check. So I pull the rule into a single method that returns every blocking building. It returns nothing when the box holds the marker. It also returns nothing in edit mode while the box is disabled, which keeps the present `codeTextBox.Enabled` condition for edit mode only. Create mode still refuses every match, as before. In edit mode I keep the existing idea that a match whose code also matches the building's original `Building.dm代码` counts as the building itself. The difference is that I apply the test to every match and not only to the first. Any match that is left over blocks the code.

I considered excluding the edited object by reference. That would be more exact when `Building` really is an item in `qb全部`. But the present rule works on codes, and callers may well pass a copy of the building rather than the instance in the list. In that case a reference test would refuse an unchanged code that is accepted today. Keeping the code-based test, applied to all matches, changes only the cases where list order used to decide the answer.

The message keeps its present wording. With one conflict it reads "代码值已被 仓库 占用", which is exactly today's text. With more conflicts the names are joined with "、" up to a small fixed limit, and past that limit a count is appended. This keeps the bubble and the tooltip readable when a short code matches many buildings.

For the live feedback I tie `codeTextBox.TextChanged` to a method that reruns the shared rule. On a conflict it tints the box MistyRose and sets a tooltip with the same message. Otherwise it sets the back colour back to `SystemColors.Window` and clears the tooltip. A tooltip plus tint fits the existing layout. The rows in the attribute panel are fixed in the designer, and there is no free line under the code box for a status label. The ToolTip is created on a new `components` container, and the existing Dispose already disposes that container when it is not null, so Dispose needs no change.

The constructor needs a little care with ordering. `Building` and `IsCreateMode` are assigned before `codeTextBox.Text` is set, so the TextChanged handler already sees valid state when the loaded code arrives. Marker mode disables the box afterwards. So I also refresh the hint once at the very end of the constructor, which makes the first thing the user sees reflect the final enabled state and text. In marker mode the text equals the marker, so no conflict is reported either way.

OkButton_Click calls the same method, refreshes the hint with the result, and if anything remains it shows the bubble and returns, as the present early returns do. Everything after the code check stays as it is. The name, type and area-factor handling, the write-back and `ownershipChanged` are untouched, so both callers still get the flag set only on a successful OK.

An empty code needs some thought. Today the OK check runs the matching on an empty box too, so whatever 是否包含 makes of an empty code already decides whether it is refused. I deliberately do not special-case it in the hint. Keeping the hint and the refusal identical is the whole point: a tinted box means OK will refuse, and an untinted box means the code check will pass.

The checks run against the whole building list on every keystroke. That is the same query OK already runs once, and a dialog keystroke can afford it. If the list ever grows very large, this would be the place to debounce.

Tests should pin down the following. In edit mode with original code "A1", typing a code that matches both the building itself and another building is refused whatever the list order. With exactly one conflict the message is unchanged. With more conflicts than the limit the message ends with the count. A trailing space does not change the outcome compared with the trimmed code. In edit mode with the box disabled nothing is tinted and nothing is refused. In create mode any match is refused, as today.

I also update the header comment and the IsCreateMode summary so they describe the live hint. I extend the code help text so users know what the tint means. The new comment above the shared check states that the hint and the refusal use the same rule.

@@ -5,7 +5,9 @@
  * checkboxes start unchecked, greyed and prefixed with the marker until the user touches them.
  * OkButton_Click validates the inputs, writes every control back onto Building, sets
  * ownershipChanged and closes. The type combo handlers show the structure and ownership controls
- * only for the house type.
+ * only for the house type. While the user types, the code box is tinted and carries a tooltip
+ * naming the buildings that already hold the code; OkButton_Click refuses exactly the codes the
+ * hint flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Set from the constructor's first argument; it picks the OK button caption and how
-        /// strictly OkButton_Click rejects a code that is already taken.
+        /// strictly the live code hint and OkButton_Click treat a code that is already taken.
         /// </summary>
         public bool IsCreateMode;
         /// <summary>
@@ -69,6 +71,17 @@
         private SkyPanel ownershipPanel;
         public CheckBox OwnershipCheckBox;
         private HelpButtion ownershipHelpButton;
+        private ToolTip codeToolTip;
+
+        /// <summary>
+        /// How many conflicting names a collision message lists before it appends a count.
+        /// </summary>
+        private const int MaxConflictNames = 3;
+
+        /// <summary>
+        /// Back colour of the code box while the typed code collides with other buildings.
+        /// </summary>
+        private static readonly Color CodeConflictBackColor = Color.MistyRose;
 
         /// <summary>
         /// Read from the string table by token on every access; fields equal to it skip the code,
@@ -158,6 +171,9 @@
 
                 OwnershipCheckBox.CheckedChanged += OwnershipCheckBox_CheckedChanged;
             }
+            // The code box has its final text and enabled state now; show any collision the
+            // loaded code already has, before the user types anything.
+            UpdateCodeConflictHint();
         }
 
         /// <summary>
@@ -166,28 +182,14 @@
         /// </summary>
         private void OkButton_Click(object a, EventArgs b)
         {
-            if (codeTextBox.Text != UnsetMarker)
-            {
-                // Collects every building whose code matches the typed code according to 是否包含.
-                var d = AppHost.AppContext.jz建筑.qb全部.Where(p => AppHost.AppContext.jz建筑.是否包含(codeTextBox.Text, p.dm代码))
-                    .ToList();
-                if (IsCreateMode)
-                {
-                    if (d.Count != 0)
-                    {
-                        UiHelper.qpk气泡框(codeTextBox, $"代码值已被 {d[0].mc名称} 占用");
-                        return;
-                    }
-                }
-                else if (codeTextBox.Enabled && d.Count != 0)
-                {
-                    if (!AppHost.AppContext.jz建筑.是否包含(d[0].dm代码, Building.dm代码))
-                    {
-                        UiHelper.qpk气泡框(codeTextBox,
-                            $"代码值已被 {d[0].mc名称} 占用");
-                        return;
-                    }
-                }
+            // Uses the same rule as the live hint on the code box, so a code that is tinted there
+            // is exactly a code that is refused here.
+            var conflicts = FindCodeConflicts();
+            UpdateCodeConflictHint(conflicts);
+            if (conflicts.Count != 0)
+            {
+                UiHelper.qpk气泡框(codeTextBox, DescribeConflicts(conflicts));
+                return;
             }
 
             // A blank or whitespace-only name is rejected unless the box holds the marker.
@@ -228,6 +230,92 @@
         }
 
         /// <summary>
+        /// Returns every building that blocks the code in the code box, tested after trimming,
+        /// since the trimmed text is what gets saved. Nothing blocks when the box holds the marker,
+        /// or in edit mode while the box is disabled. In create mode every building matched by
+        /// 是否包含 blocks. In edit mode a match whose code also matches the building's original
+        /// code is taken to be the building itself; every other match blocks, wherever it sits
+        /// in the list.
+        /// </summary>
+        private List<jzw建筑物> FindCodeConflicts()
+        {
+            var conflicts = new List<jzw建筑物>();
+            if (codeTextBox.Text == UnsetMarker)
+            {
+                return conflicts;
+            }
+
+            if (!IsCreateMode && !codeTextBox.Enabled)
+            {
+                return conflicts;
+            }
+
+            var code = codeTextBox.Text.Trim();
+            var matches = AppHost.AppContext.jz建筑.qb全部.Where(p => AppHost.AppContext.jz建筑.是否包含(code, p.dm代码))
+                .ToList();
+            if (IsCreateMode)
+            {
+                return matches;
+            }
+
+            foreach (var item in matches)
+            {
+                if (!AppHost.AppContext.jz建筑.是否包含(item.dm代码, Building.dm代码))
+                {
+                    conflicts.Add(item);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds the collision message. A single conflict gives the same text as before; more
+        /// names are joined with 、 and, past MaxConflictNames, followed by the total count.
+        /// </summary>
+        private static string DescribeConflicts(List<jzw建筑物> conflicts)
+        {
+            var names = string.Join("、", conflicts.Take(MaxConflictNames).Select(p => p.mc名称));
+            if (conflicts.Count > MaxConflictNames)
+            {
+                names += $" 等 {conflicts.Count} 项";
+            }
+
+            return $"代码值已被 {names} 占用";
+        }
+
+        /// <summary>
+        /// Re-runs the collision rule for the current code box text and shows the result.
+        /// </summary>
+        private void UpdateCodeConflictHint()
+        {
+            UpdateCodeConflictHint(FindCodeConflicts());
+        }
+
+        /// <summary>
+        /// Tints the code box and sets its tooltip to the collision message when there are
+        /// conflicts; otherwise restores the normal back colour and clears the tooltip.
+        /// </summary>
+        private void UpdateCodeConflictHint(List<jzw建筑物> conflicts)
+        {
+            if (conflicts.Count != 0)
+            {
+                codeTextBox.BackColor = CodeConflictBackColor;
+                codeToolTip.SetToolTip(codeTextBox, DescribeConflicts(conflicts));
+            }
+            else
+            {
+                codeTextBox.BackColor = SystemColors.Window;
+                codeToolTip.SetToolTip(codeTextBox, null);
+            }
+        }
+
+        private void CodeTextBox_TextChanged(object a, EventArgs b)
+        {
+            UpdateCodeConflictHint();
+        }
+
+        /// <summary>
         /// Compares the whole text to jzwType.房屋: exactly that value shows the structure row and
         /// the ownership panel, and any other text, including partial typing, hides them.
         /// </summary>
@@ -296,6 +384,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.codeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.codeLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.nameLabel = new System.Windows.Forms.Label();
@@ -369,6 +459,7 @@
             this.codeTextBox.Name = "codeTextBox";
             this.codeTextBox.Size = new System.Drawing.Size(446, 21);
             this.codeTextBox.TabIndex = 1;
+            this.codeTextBox.TextChanged += new System.EventHandler(this.CodeTextBox_TextChanged);
             // 
             // okButton
             // 
@@ -687,7 +778,7 @@
             this.codeHelpButton.Size = new System.Drawing.Size(24, 24);
             this.codeHelpButton.TabIndex = 14;
             this.codeHelpButton.Text = "codeHelpButton";
-            this.codeHelpButton.HelpText = "不同类型文本间可使用■▉等符号间隔";
+            this.codeHelpButton.HelpText = "不同类型文本间可使用■▉等符号间隔\r\n代码值被其他对象占用时输入框变为浅红色,鼠标停留可查看占用者";
             this.codeHelpButton.Cursor = System.Windows.Forms.Cursors.Hand;
             // 
             // areaFactorSearch
@@ -699,6 +790,12 @@
             this.areaFactorSearch.Name = "areaFactorSearch";
             this.areaFactorSearch.Size = new System.Drawing.Size(550, 218);
             this.areaFactorSearch.TabIndex = 7;
+            // 
+            // codeToolTip
+            // 
+            this.codeToolTip.AutoPopDelay = 8000;
+            this.codeToolTip.InitialDelay = 300;
+            this.codeToolTip.ShowAlways = true;
             // 
             // ParcelAttributeForm
             //
